The console messages from the dynamic atlas are hard to act on. Creating an atlas shows up as an error, some refusals name a different class, some are in Chinese and others in English, and most omit the atlas, the offending format or the reason. Please make them consistent, in English, each opening with the atlas name. Creation should be an ordinary log entry describing the cell layout. Refusals should say what is wrong with the sprite, why no cell is left, or whether a sprite that could not be removed still holds one. Which sprites are accepted and what callers receive must stay the same.

The atlas talks to the developer only through the console, and today that text gets in the way. Init finishes with Debug.LogErrorFormat(name), so every atlas that is set up correctly shows up as an error. Somebody scanning the console for real faults has to learn that this red entry means nothing, and the entry does not even say that an atlas was created.

The refusals in GetOrAdd have the opposite weakness: they are real errors, but they say too little. Two of them start with XDAtlasManager although the text comes from the atlas itself, which sends the reader to the wrong class. One says in Chinese that the source image formats are not uniform, but mentions neither the format found nor the formats accepted. None of the messages about a null texture, a wrong format or a full atlas says which atlas refused.

There is also a fault in how two texts are built. Debug.LogErrorFormat takes a format string first, and both the creation message and the one about a sprite already on the atlas pass names straight into that position. A brace in an atlas or texture name would be read as a placeholder and would probably make the formatting throw. Passing names as arguments behind a fixed format string removes that, so I do it for every message.

I open each message with name, because that is the label the atlas already uses in its creation message and in Remove. I leave the value of name alone. The check for an already combined sprite compares sprite.texture.name with texture.name, and texture.name probably comes from the same string, so a prettier label there would affect more than the console.

For creation I switch to Debug.LogFormat and describe the grid. Suppose name is "XDDynamicAtlas: main [1000 x 1000]", with 3 columns and 3 rows of 256 by 256 cells. Today the console gets exactly that name, as an error. With the change it gets an ordinary entry: "XDDynamicAtlas: main [1000 x 1000] created: 3 columns x 3 rows = 9 cells of 256 x 256 px, leaving 232 px at the right and 232 px at the bottom unused." The 232 is 1000 minus 768, and it is the sort of waste a person choosing atlas sizes wants to know about.

When the cells divide the texture exactly, both leftovers are zero and that last clause is left out, so a 1024 by 1024 atlas with 256 pixel cells only reports 4 columns x 4 rows = 16 cells. If just one direction has a remainder, the clause appears with a zero for the other, which I find clearer than two more wordings. I do not raise leftover pixels to a warning, since such an atlas works and the size may well be deliberate.

The format refusal should list what would be accepted, and that list currently exists only as the case labels in IsTextureFormatCombinable. I could type the seven names into the message, but then a format allowed later would make the text wrong without anyone noticing. So the formats move into one array that serves both the check and the message. The same seven values are accepted and everything else is still refused; only the switch becomes a loop over a very short array.

Take a sprite called icon on a texture called icons in DXT5. The present message amounts to the Chinese sentence followed by name:icon and a trailing comma. The new one names the atlas, the sprite, the texture and DXT5, then lists Alpha8, ARGB4444, RGBA4444, RGB24, ARGB32, RGBA32 and RGB565. Whoever imported the texture can fix the import setting from that alone. GetOrAdd returns null in both cases.

The message for a full atlas is the least helpful now: it quotes the condition cursorIndex >= rectList.Count and adds in Chinese that one more would exceed the cells. What the reader needs to know is whether asking again will help. As I understand the sweep in RemoveUnUsed, it frees the cells held in spriteDic and keeps those in newSpriteDic, so the size of spriteDic just before the sweep answers the question. I should confirm that reading while testing.

That gives three wordings. With 16 cells of which 6 sit in spriteDic, the text says all 16 are taken and the sweep starting now frees the 6 not used since the last one, so a later request can succeed. With spriteDic empty it says the sweep frees none and suggests a larger atlas or smaller cells. With no cells at all, which happens when a cell is larger than the texture, it says that instead of claiming that all 0 cells are taken. The text has to be composed before RemoveUnUsed is called, because afterwards the counts describe a different state, and I note that in a comment at the call.

Remove has a subtler problem: its message can be untrue. It looks only in newSpriteDic, yet says the sprite could not be found in the atlas. A sprite whose cell is in spriteDic does have a cell; it merely has not been asked for since the last sweep. I split the text into those two cases. The second one also mentions that cells are looked up by the source sprite, because handing in the sprite that GetOrAdd returned is an easy mistake and would otherwise look like a missing entry.

I considered making Remove succeed quietly for a sprite in spriteDic, and lowering some refusals to warnings. Both go beyond wording. The refusals are still errors, Remove still returns early in both cases, and the exception for sources 5 pixels wide or high keeps its exact condition, so those calls stay silent. The only severity that changes is that of the creation message, where error was plainly wrong.

XDAtlasManager creates atlases through Init and passes sprites on to GetOrAdd and Remove, and XDDynamicImage uses the sprite GetOrAdd returns. Signatures and return values are as before, so neither needs touching. What could notice is anything that matches console text or counts errors, and a search for the old wording is worthwhile before this goes in. The extra string work happens once per atlas and on paths that already log, so successful requests do not pay for it.

A test should pin the creation entry as an ordinary log, for both an exact grid and one with leftovers, since that is the visible change of severity. It should then check that each of the seven formats is still accepted and a compressed one refused with its format in the text. For the full atlas I would cover an empty and a non-empty spriteDic, and for Remove a sprite never added and one that has just been through a sweep. An atlas id containing braces is a good last case, because it guards the way names are passed.

@@ -63,7 +63,7 @@
                     rectList.Add(xDAltasRect);
                 }
             }
-            Debug.LogErrorFormat(name);
+            Debug.LogFormat("{0} created: {1}.", name, describeLayout());
         }
         public void Destroy()//销毁图集
         {
@@ -112,14 +112,16 @@
 
                 if (sprite.texture == null)
                 {
-                    Debug.LogErrorFormat("XDAtlasManager Texture Null Name:{0}", sprite.name);
+                    Debug.LogErrorFormat("{0} cannot take sprite '{1}': the sprite has no texture.", name, sprite.name);
                     return null;
                 }
                 TextureFormat commonFormat = sprite.texture.format;
 
                 if (IsTextureFormatCombinable(commonFormat) == false)
                 {
-                    Debug.LogErrorFormat("XDAtlasManager 合图的资源图片格式不统一 name:{0},", sprite.name);
+                    Debug.LogErrorFormat(
+                        "{0} cannot take sprite '{1}': its texture '{2}' has the format {3}, and only {4} can be combined.",
+                        name, sprite.name, sprite.texture.name, commonFormat, describeCombinableFormats());
                     return null;
                 }
 
@@ -129,7 +131,9 @@
                     // Sources of 5 pixels on a side are skipped from the log so their frequent
                     // calls stay quiet.
                     if (sprite.texture.width != 5 && sprite.texture.height != 5)//在(0.0.0.0) Sprite在(5.5.1.1) Font会进来 需要避免
-                        Debug.LogErrorFormat("传入的sprite是Altas不是texture=>" + sprite.texture.name + " ==" + texture.name);
+                        Debug.LogErrorFormat(
+                            "{0} cannot take sprite '{1}': its texture has the name of this atlas, so it counts as already combined. Pass the source sprite instead.",
+                            name, sprite.name);
 
                     return null;
                 }
@@ -139,7 +143,8 @@
                 // time but this call still returns null.
                 if (cursorIndex >= rectList.Count && (atlasRect = getFreeAtlasRect()) == null)//格子不够
                 {
-                    Debug.LogErrorFormat("cursorIndex >= rectList.Count;再加就超出格子啦");
+                    // Logged before the sweep, as the text counts the cells the sweep is about to free.
+                    Debug.LogErrorFormat("{0} has no free cell for sprite '{1}': {2}.", name, sprite.name, describeFullAtlas());
                     RemoveUnUsed();
                     return null;
                 }
@@ -187,7 +192,18 @@
             var hasKey = newSpriteDic.ContainsKey(sprite.GetHashCode());
             if (!hasKey)
             {
-                Debug.LogErrorFormat("Atlas Could not find sprite {0} in {1}", sprite.name, name);
+                if (spriteDic.ContainsKey(sprite.GetHashCode()))
+                {
+                    Debug.LogErrorFormat(
+                        "{0} did not remove sprite '{1}': it has a cell but was not asked for since the last sweep. The next sweep frees the cell unless the sprite is asked for again.",
+                        name, sprite.name);
+                }
+                else
+                {
+                    Debug.LogErrorFormat(
+                        "{0} did not remove sprite '{1}': it has no cell here. Cells are looked up by the source sprite, not by the sprite cut from the atlas.",
+                        name, sprite.name);
+                }
                 return;
             }
             int hashCode = sprite.GetHashCode();
@@ -240,23 +256,66 @@
             return null;
         }
         /// <summary>
-        /// Formats the copy into the atlas texture accepts; compressed formats are refused.
+        /// Formats the copy into the atlas texture accepts; compressed formats are refused. Both the
+        /// check and the text of the refusal read this list.
         /// </summary>
+        static readonly TextureFormat[] combinableFormats =
+        {
+            TextureFormat.Alpha8,
+            TextureFormat.ARGB4444,
+            TextureFormat.RGBA4444,
+            TextureFormat.RGB24,
+            TextureFormat.ARGB32,
+            TextureFormat.RGBA32,
+            TextureFormat.RGB565,
+        };
         private bool IsTextureFormatCombinable(TextureFormat commonFormat)
         {
-            switch (commonFormat)
-            {
-                case TextureFormat.Alpha8:
-                case TextureFormat.ARGB4444:
-                case TextureFormat.RGBA4444:
-                case TextureFormat.RGB24:
-                case TextureFormat.ARGB32:
-                case TextureFormat.RGBA32:
-                case TextureFormat.RGB565:
+            foreach (TextureFormat format in combinableFormats)
+            {
+                if (format == commonFormat)
+                {
                     return true;
-                default:
-                    return false;
-            }
+                }
+            }
+            return false;
+        }
+        private string describeCombinableFormats()
+        {
+            string[] formatNames = new string[combinableFormats.Length];
+            for (int i = 0; i < formatNames.Length; i++)
+            {
+                formatNames[i] = combinableFormats[i].ToString();
+            }
+            return string.Join(", ", formatNames);
+        }
+        private string describeLayout()
+        {
+            string layout = string.Format("{0} columns x {1} rows = {2} cells of {3} x {4} px", col, row, rectList.Count, cellWidth, cellHeight);
+            // Cells are laid out from the top left corner, so what is left over lies right and below.
+            int unusedWidth = width - col * cellWidth;
+            int unusedHeight = height - row * cellHeight;
+            if (unusedWidth > 0 || unusedHeight > 0)
+            {
+                layout += string.Format(", leaving {0} px at the right and {1} px at the bottom unused", unusedWidth, unusedHeight);
+            }
+            return layout;
+        }
+        /// <summary>
+        /// Says why no cell is left and whether the coming sweep helps. Only right before the sweep,
+        /// which frees the cells of spriteDic.
+        /// </summary>
+        private string describeFullAtlas()
+        {
+            if (rectList.Count == 0)
+            {
+                return string.Format("it has no cells at all, as a cell of {0} x {1} px does not fit into {2} x {3} px", cellWidth, cellHeight, width, height);
+            }
+            if (spriteDic.Count == 0)
+            {
+                return string.Format("all {0} cells were used since the last sweep, so the sweep starting now frees none; a larger atlas or smaller cells would hold more sprites", rectList.Count);
+            }
+            return string.Format("all {0} cells are taken; the sweep starting now frees the {1} not used since the last one, so a later request can succeed", rectList.Count, spriteDic.Count);
         }
 
         public bool IsAtlas(Sprite sprite)
